The shop item window lists goods strictly in the order of the player's sale IDs, so items of the same category can end up scattered across a scrolling two-column grid and are hard to compare. Let the code that opens the window ask for items to be grouped by category, and switch that on or off while the window is open, and let it read the current setting. Within a group the sale order should hold, and goods whose category is unknown should come last. Windows that do not ask for grouping must look as they do today.

The window builds its entries by walking the player's sale IDs and adding each accepted item to a list, and OnCreate hands that list directly to the grid. The order on screen is therefore whatever order the sale IDs come in. With two columns and three visible rows, two items of one category can easily sit far enough apart that the player has to scroll between them. The category is already looked up while the list is built, but only to drop category 7, and it is then forgotten.

What I want is a display option on the window, off by default. GVWndShopView opens this window through CreateWindow and later finds it again by ID to call RefreshByVitalCharge, so a public method on the window suits the way it is already driven. I add SetGroupByCategory and a matching IsGroupByCategory, and leave the existing public members alone. Nothing calls the new methods yet, so which button or setting drives them is a separate decision.

I keep m_arList in sale order and derive the shown order from it. Sorting m_arList in place would lose the sale order, and turning the option off would then need a rebuild. Rebuilding from the sale IDs on each switch is tempting because it is short, but it has two drawbacks. The entries would be new objects that all start disabled, and the sale IDs might have changed in the meantime, giving a different item count from the one the grid's row count was computed for. Reordering the existing entries avoids both.

To reorder them I need each entry's category after the build. I do not want to assume anything about what GVSPItemShop exposes, so GetFixItemShopList records the category in a parallel list, m_arCategory, at the same point where it adds the entry. It clears that list first, so a second OnCreate does not leave stale values behind and the two lists stay matched by index.

An item with no fixed data is still listed today, and that has to remain so. It has no category to record, so it gets NO_CATEGORY, which is -1, and the grouping puts it after every real group. Dropping such items when grouping is on would make goods vanish because of a display option, which would be wrong.

For the groups themselves I use the order in which each category first appears on sale, not the numeric category. Whoever arranges the sale IDs probably puts the important goods first, and the numbers mean nothing to a player. It also means the first item shown stays the same, unless that item has no category. List.Sort is not stable, so a comparison on category alone could shuffle items inside a group; walking the entries once per group keeps the sale order with no extra key. The repeated walk costs little for a shop-sized list.

Take five entries A to E with categories 3, 1, none, 3 and 1. The present lines pass A, B, C, D, E to the grid. With grouping on, the groups are 3, then 1, then the uncategorised ones, so the grid receives A, D, B, E, C. With grouping off it still receives A, B, C, D, E. The row count is ceil(5 / 2) = 3 in both cases, which is why switching needs no new grid dimensions.

GetDisplayList returns a fresh list on every call, even when grouping is off. If the grid kept the list it was given and cleared or refilled it during a refresh, sharing m_arList with it could destroy the sale order that I need when the option is switched back. A copy costs almost nothing and removes that dependency. The entries inside are the same ones in the same order, so the default display should not change.

SetGroupByCategory does nothing when the value is unchanged, which avoids a pointless refresh. Otherwise it stores the flag and, if the grid exists, passes it the reordered list through the same Refresh overload that OnCreate already uses. If there is no grid, because the window has not been created yet or nothing is on sale, only the flag is kept and the next OnCreate honours it. The flag belongs to the window instance, so a newly opened window starts ungrouped. Whether that Refresh overload also resets the scroll position still has to be checked in the running game; going back to the top would be acceptable after a reorder.

A test should pin down the A to E example in both modes, and then switching on and off again to confirm that the sale order returns. It should also cover a list in which no item has fixed data, where grouping must leave the order untouched, and setting the option before the window is created. A second OnCreate with a different set of sale IDs is worth including too, since that is where a category list that was not cleared would pair entries with the wrong group.

@@ -4,6 +4,8 @@
  * 7. OnCreate then creates the grid child, or refreshes it if it still exists. With an empty list,
  * OnCreate returns before calling base.OnCreate. RefreshByVitalCharge asks an existing grid to
  * refresh.
+ * Items are shown in sale ID order by default. SetGroupByCategory can bring items of the same
+ * category together instead; it reorders the entries already built and does not rebuild them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,15 @@
 
     private int ID_GRID_SHOP_ITEM_LIST = MgrWnd.GetNewWindowID();
 
+    // Recorded for items that have no fixed data.
+    private const int NO_CATEGORY = -1;
+
+    // Entries in sale ID order, whatever order is shown.
     List<GVSPItemShop> m_arList;
+    // Category of each entry in m_arList, by the same index.
+    private List<int> m_arCategory = new List<int>();
+
+    private bool m_bGroupByCategory = false;
 
     private static int DEF_COLS = 2;
     private static int DEF_ROWS = 3;
@@ -43,7 +53,8 @@
         // For example, 5 items give ceil(2.5) = 3, and 8 items give 4.
         int nRows = Mathf.CeilToInt((float)m_arList.Count / (float)DEF_COLS);
         nRows = nRows < DEF_ROWS ? DEF_ROWS : nRows;
-        GVSPGridShop sp = new GVSPGridShop(DEF_COLS, DEF_COLS, DEF_ROWS, nRows, m_arList);
+        List<GVSPItemShop> arDisplay = GetDisplayList();
+        GVSPGridShop sp = new GVSPGridShop(DEF_COLS, DEF_COLS, DEF_ROWS, nRows, arDisplay);
         sp.SetSliderBar( true );
 
         int nPosX = 12;
@@ -56,10 +67,27 @@
                 this) { PARAM = sp }
             );
         } else {
-            rChild.Refresh(m_arList);
+            rChild.Refresh(arDisplay);
         }
 
         base.OnCreate();
+    }
+
+    // Can be called before or after the window is created. An existing grid is updated at once.
+    public void SetGroupByCategory(bool _bGroup) {
+        if (m_bGroupByCategory == _bGroup) {
+            return;
+        }
+        m_bGroupByCategory = _bGroup;
+
+        GVChildGridShop rChild = MgrWnd.Find(ID_GRID_SHOP_ITEM_LIST) as GVChildGridShop;
+        if (rChild != null) {
+            rChild.Refresh(GetDisplayList());
+        }
+    }
+
+    public bool IsGroupByCategory() {
+        return m_bGroupByCategory;
     }
 
     public void RefreshByVitalCharge() {
@@ -82,6 +110,7 @@
     #region -Inner Func-
     protected List<GVSPItemShop> GetFixItemShopList() {
         List<GVSPItemShop> rRet = new List<GVSPItemShop>();
+        m_arCategory.Clear();
 
         foreach (int nID in MgrGVPlayer.PAYMENT.SALE_ID_ARRAY) {
             S_FIX_ITEM_SHOP_ITEM rShopItem = MgrGVFix.FindDataItemShopItem(nID);
@@ -101,9 +130,38 @@
             // Every entry starts disabled.
             sp.SetEnable(false);
             rRet.Add(sp);
+            m_arCategory.Add(rItem != null ? (int)rItem.CATEGORY : NO_CATEGORY);
         }
 
         return rRet;
+    }
+
+    // Returns a new list on every call, so the grid never holds m_arList itself.
+    protected List<GVSPItemShop> GetDisplayList() {
+        if (!m_bGroupByCategory) {
+            return new List<GVSPItemShop>(m_arList);
+        }
+
+        // Groups follow the order in which their first item appears on sale.
+        List<int> arGroup = new List<int>();
+        foreach (int nCategory in m_arCategory) {
+            if (nCategory != NO_CATEGORY && !arGroup.Contains(nCategory)) {
+                arGroup.Add(nCategory);
+            }
+        }
+        // Items without a category come last.
+        arGroup.Add(NO_CATEGORY);
+
+        List<GVSPItemShop> rGrouped = new List<GVSPItemShop>();
+        foreach (int nGroup in arGroup) {
+            for (int i = 0; i < m_arList.Count; i++) {
+                if (m_arCategory[i] == nGroup) {
+                    rGrouped.Add(m_arList[i]);
+                }
+            }
+        }
+
+        return rGrouped;
     }
 
     protected bool FUNC_BTN_PAYMENT(int _type, object _param) {
